The line cap list shows each cap only as a short sample line, so a user has to tell similar arrowheads apart by their drawing alone, and nothing on screen gives them a word for the cap they want. A dialog that hosts the selector should be able to supply its own text for each cap and have it appear beside the sample, at the end away from the cap, without squeezing out the line or cutting names short in the opened list. Hosts that supply no names must see exactly what they see today.

Each list item is drawn by capComboBox_DrawItem as a horizontal line through the vertical middle, inset by d, which is 4, on both sides, with a cap drawn at one end. That is all the user gets. The sample is small, and nothing in the drawing calls a cap by a name. If a manual or a colleague refers to a cap in words, the user has to match the word to a picture on their own.

The first question is where the words come from. The enum members have names such as CAP_BLIND_PLUG2, but those are identifiers, not text for a user, and a table of English captions inside the control would fix the language for every host. The class already has a pattern for talking to its host: CapCallBack is a delegate that may be null. I follow it with a second delegate, CapNameCallBack, which takes a cap and returns its text. The host knows its language and its vocabulary; the control only has to know where to put the string.

The default matters most for existing hosts. The dialog that owns lineCapStart and lineCapEnd creates both selectors with no arguments and sets cap to CAP_NONE, and it knows nothing of names. With the callback left null, nameWidth stays 0, the name column is 0, and the line runs between the same two points as now. UpdateNameLayout returns at once when there are no names and none to undo, so it does not touch the width of the drop-down list either.

For the layout I reserve a column at the end away from the cap. Putting text over the line would make both hard to read, and putting it at the cap end would move the one part of the sample that the user needs to judge. So without reverse the line starts later, and with reverse it ends earlier. In both cases the end that carries the cap keeps its position, which means the existing calculation of pos and its comment about 124 and 4 stay correct.

A concrete case: bounds with X 0 and Width 128. The present line runs from 4 to 124. If the longest name measures 50 pixels, the new line runs from 54 to 124 and the text occupies 0 to 50. With reverse set, the line runs from 4 to 74 and the text occupies 78 to 128. With no names the result is 4 to 124 again, in either direction.

The column has the same width for every item, taken from the longest name, instead of each item using the width of its own text. Individual widths would give lines of different lengths that begin at ragged positions, and comparing caps down the list would become harder. It also settles the case where the host returns null or an empty string for some caps: those items have an empty column, while their lines still align with the rest.

The control is small; its designed size is 128 by 21, and the closed box also loses some of that to the drop-down button. A long name could therefore swallow the sample. I keep 40 pixels for the line and its insets before any text is placed. With a longest name of 100 pixels in an item 60 wide, the column shrinks to 20, the line runs from 24 to 56, and the name ends in an ellipsis. In an item of 40 pixels or less the column is 0 and the item looks as it does now.

Shortened text is acceptable in the closed box but not in the opened list, where the user is choosing. There I set DropDownWidth to the longest name plus the 40 pixels for the sample, plus allowances for a scroll bar and the borders. Windows never makes the list narrower than the box itself, so this value only acts as a minimum. When names are taken away again I set it to 1, which lets the list follow the width of the box, whereas storing the current width would go stale after a resize.

Measuring has to happen at the right moments. A host will probably assign the callback straight after constructing the control, when the list is still empty, so that first measurement finds nothing and gives 0. CapSelector_Load therefore measures once more after filling the list. The font is the other input: it can be inherited from the dialog and change later, so I hook FontChanged on the combo box. Without that, larger text would be cut in a column sized for the old font.

If the host changes its texts later, for instance on a language switch, the control cannot notice by itself. Assigning the callback again measures everything afresh and repaints the closed box, and the property comment says so. I prefer that to measuring on every paint, which would ask the host for every name each time a single item is drawn. The property is also hidden from the designer, since a delegate is something the host sets in code.

The callback is foreign code, so it may throw. If it does so while the names are being measured, I treat the width as 0 and the samples appear bare, which suits the quiet catch style the class uses. I measure and draw with the same TextFormatFlags, because a name containing an ampersand would otherwise be measured by one rule and drawn by another. The text uses e.ForeColor through c, like the line, so a highlighted item stays readable.

A test should pin down the untouched case first: with no callback, the line for a 128 wide item still runs from 4 to 124 and DropDownWidth is not altered. Then, with names supplied both before and after Load, the list should be at least as wide as the longest name plus the sample. Drawing with reverse on and off should place the text opposite the cap, and setting the callback back to null should restore the bare samples. A larger font should widen the column without the host doing anything.

@@ -4,7 +4,8 @@
  * extra items when _f24ff_ returns true for FluidDrawV6. The cap property and UpdateSelection map
  * the stored m_cap to a list index, and the change handler maps the selected item back to m_cap.
  * Before Load the list is empty, so a cap set early is only stored, and it is selected once Load
- * runs.
+ * runs. A host that sets CapNameCallBack also gets a name drawn beside each sample line, at the
+ * end away from the cap, and a drop-down list wide enough for the longest name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,29 @@
         /// nothing is selected; null means no one is told.
         /// </summary>
         public LineEndCapCallBackDelegate CapCallBack;
+
+        public delegate string CapNameDelegate(GalriVia.LineCapStyle cap);
+
+        private CapNameDelegate capNames;
+        /// <summary>
+        /// Asked for the text to draw beside a cap's sample line; null, the default, leaves the
+        /// samples bare. Assign it again when the names change, so that they are measured anew.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CapNameDelegate CapNameCallBack {
+            get { return capNames; }
+            set { capNames = value;
+                UpdateNameLayout();
+            }
+        }
+
+        // Width in pixels of the longest name, or 0 when there is no name to draw.
+        private int nameWidth = 0;
+        // Kept free for the line and its insets before a name may take any room.
+        private const int minSampleWidth = 40;
+        private const TextFormatFlags nameFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         private IContainer components;
         private ComboBox capComboBox;
@@ -54,9 +78,23 @@
                 int d = 4;
                 Color c = e.ForeColor;
                 Pen p = GalriVia.SharedResources.GetPen(c);
+                // Names take a column at the end away from the cap, equally wide for every item so
+                // that the lines stay aligned; in a narrow item the sample keeps its room first.
+                int column = Math.Max(0, Math.Min(nameWidth, e.Bounds.Width - minSampleWidth));
+                int left = e.Bounds.X + d;
+                int right = e.Bounds.X + e.Bounds.Width - d;
+                if (reverse) right -= column;
+                else left += column;
+                int y = e.Bounds.Y + e.Bounds.Height / 2;
                 // Horizontal line through the item's vertical middle, inset 4 pixels at each side:
-                // for bounds X=0, Width=128 it runs from x 4 to 124.
-                e.Graphics.DrawLine(p, e.Bounds.X + d, e.Bounds.Y + e.Bounds.Height / 2, e.Bounds.Width - d + e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2);
+                // for bounds X=0, Width=128 it runs from x 4 to 124. A name column of 50 makes that
+                // 54 to 124 or, with reverse, 4 to 74.
+                e.Graphics.DrawLine(p, left, y, right, y);
+                if (column > 0) {
+                    int textX = reverse ? e.Bounds.Right - column : e.Bounds.X;
+                    Rectangle area = new Rectangle(textX, e.Bounds.Y, column, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, capNames(item), e.Font, area, c, nameFlags);
+                }
                 int pos = e.Bounds.Width - d; pos += e.Bounds.X;
                 // The cap point is the right end of that line (124 in the example) or, with
                 // reverse, the left end (4).
@@ -82,6 +120,7 @@
             capComboBox.Items.Add(GalriVia.LineCapStyle.CAP_BLIND_PLUG1);
             capComboBox.Items.Add(GalriVia.LineCapStyle.CAP_BLIND_PLUG2);
             UpdateSelection();
+            UpdateNameLayout();
             capComboBox.ResumeLayout();
         }
 
@@ -126,6 +165,32 @@
             } catch { }
         }
 
+        private void capComboBox_FontChanged(object sender, EventArgs e) {
+            UpdateNameLayout();
+        }
+
+        // Measures the names of the items now in the list and widens the drop-down list to fit
+        // them. Before Load there are no items, so Load calls this again after filling the list.
+        private void UpdateNameLayout() {
+            // No names to measure and no earlier ones to undo.
+            if (capNames == null && nameWidth == 0) return;
+            int width = 0;
+            try {
+                if (capNames != null) {
+                    Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                    foreach (GalriVia.LineCapStyle item in capComboBox.Items)
+                        width = Math.Max(width, TextRenderer.MeasureText(capNames(item), capComboBox.Font, unbounded, nameFlags).Width);
+                }
+            } catch { width = 0; }
+            nameWidth = width;
+            // This is only a minimum, as the list is never narrower than the box: 1 lets it follow
+            // the width of the box.
+            if (width > 0)
+                capComboBox.DropDownWidth = width + minSampleWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            else capComboBox.DropDownWidth = 1;
+            capComboBox.Invalidate();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
@@ -146,6 +211,7 @@
             this.capComboBox.Size = new Size(128, 21);
             this.capComboBox.TabIndex = 0;
             this.capComboBox.DrawItem += new DrawItemEventHandler(this.capComboBox_DrawItem);
+            this.capComboBox.FontChanged += new EventHandler(this.capComboBox_FontChanged);
             this.capComboBox.SelectedIndexChanged += new EventHandler(this.capComboBox_SelectedIndexChanged);
             // 
             // CapSelector
